The game search box has no quick way to be dismissed. Pressing Escape in it does nothing, and there is nothing a clear button in the view could bind to. To get back from the search page today, the user has to delete the text character by character.

Escape in the search box, and a bindable clear action, should both:
- empty the box,
- cancel any search still waiting to fire,
- return to the page shown before searching.

Retyping the same text afterwards must search again. Escape should only be consumed when there is something to clear.

Today the search flow works like this. KeyDownSearch reacts to exactly one key: Enter calls SearchChanged(null) to force a search. Every other key, Escape included, is ignored. SearchChanged does two jobs:
- When the text is blank, it resets SearchTextConfirm to an empty string and calls GameSearchPageGoBack if CurrentPage is GameSearch.
- Otherwise, it disposes the previous SearchTimer and arms a new one-shot 300 ms timer that calls SearchGameList.

So the only way back from the search page is to make the text blank. For a user that means holding backspace. The view model exposes no command a clear button could bind to, while every other action in the window has one.

What I want is one routine, ClearSearch, that puts the search state back to idle. Both an Escape branch in KeyDownSearch and a new ClearSearchCommand will call it. The command name has to be public because XAML binds to it by name. The routine does four things in order:
- cancels any pending debounced search,
- clears SearchTextConfirm,
- sets CurrentSearchText to empty if it is not already,
- calls GameSearchPageGoBack if CurrentPage is still GameSearch.

The order is deliberate. Setting CurrentSearchText pushes the empty text into the bound box. If the box's text-changed event is wired to SearchChangedCommand, which is probably the case, SearchChanged runs its blank branch synchronously, before any await, and already goes back. That sets CurrentPage from NavigationService.CurrentPageKey.

Because of this, I check CurrentPage only after clearing the text rather than before. If the binding already went back, the check is false and GoBack is not called a second time. If the view does not route text changes to SearchChanged, the check is true and ClearSearch goes back itself. Either way GoBack runs once.

I considered simply assigning an empty string to CurrentSearchText from the key handler and relying on SearchChanged to do the rest. I rejected it for two reasons:
- It depends entirely on how the view wires the text event.
- It leaves a pending timer alive.

That timer's callback does re-check currentSearchText for blankness, so in most cases it would harmlessly return. But it reads the field from a pool thread, and stopping the timer outright is cleaner than hoping the check lands after the clear.

The timer shutdown code currently sits inline in SearchChanged. I pull it into a small StopSearchTimer helper that stops, disposes and nulls the field. Three places then use it:
- the existing re-arm path in SearchChanged,
- the blank-text branch of SearchChanged, which today does not touch the timer at all,
- ClearSearch.

Nulling the field is new but safe. The re-arm path only needs the null check it already had, and a disposed timer left in the field served no purpose.

For Escape, I only act and mark the event Handled when there is something to undo: the text is non-empty, or the search page is showing. With an empty box on the user main page, Escape falls through untouched, so any other handler that relies on it still sees it. When Escape does clear the search, it is marked handled so it does not bubble further as a second action. Enter behaves exactly as before.

Example one. The user types "ab", and SearchChanged moves the window to GameSearch from GameList. Under the present lines, pressing Escape leaves "ab" in the box and stays on the search page. Under the new lines:
- the timer is stopped if it has not fired,
- SearchTextConfirm and CurrentSearchText become "",
- the navigation service goes back,
- CurrentPage is re-derived from the frame, GameList in this history,
- GameSearchVM is cleared.

Example two. After that, the user types "ab" again. SearchTextConfirm is "", so SearchChanged accepts "ab" and searches anew, instead of skipping it as a repeat of the last confirmed text.

One edge case predates this feature. A SearchChanged call can already be parked on searchAutoResetEvent when the clear happens. When it resumes, it compares SearchTextConfirm "" with currentSearchText "". These are equal, so a text-change call returns without searching. An Enter-triggered call (e null) still proceeds and could jump to the search page with empty text. In that case its timer callback bails on blank text. I am leaving that path as it is.

Nothing else changes:
- Enter handling is the same.
- The 300 ms delay is the same.
- The navigation keys and BI events are untouched.
- MainViewModel is registered as a singleton and read through ViewModelLocator.MainVM, and none of that is affected.

A test should pin down the following:
- Escape on the search page leaves CurrentPage equal to the page before searching, and GoBack happens exactly once whether or not the text binding fires SearchChanged.
- The text and confirmed text end up empty, and no SearchGameList call happens after the clear.
- Retyping the previous text triggers a fresh search.
- Escape with an empty box off the search page is left unhandled.

@@ -101,6 +101,11 @@
         public ICommand ShowExhangeCodeWinCommand { get; set; }
         public ICommand ShowInvitationCodeCommand { get; set; }
         public ICommand KeyDownSearchCommand { get; set; }
+        /// <summary>
+        /// Empties the search box and leaves the search page; bindable from a clear button in the
+        /// search box, and also reached by pressing Escape in it.
+        /// </summary>
+        public ICommand ClearSearchCommand { get; set; }
 
         public ICommand GotFocusCommand { get; set; }
 
@@ -153,6 +158,7 @@
             IconMenuCloseWinCommand = new RelayCommand(IconMenuCloseWin);
             ShowExhangeCodeWinCommand = new RelayCommand(ShowExhangeCodeWin);
             KeyDownSearchCommand = new RelayCommand<KeyEventArgs>(KeyDownSearch);
+            ClearSearchCommand = new RelayCommand(ClearSearch);
             MainWinMsgCommand = new RelayCommand(MainWinMsg);
             //主页点击上报
             GotFocusCommand = new RelayCommand(() => { OPLogHelper.PostOpLog(new ClickButtonEvent(new BIButtonExposeInfo(BIAppPage.PAGE_USER_HOME, BIShowWindowType.window_main, BIControlType.MainWindowFocus, BIControlFunType.fun_minimizeGood)), ViewModelLocator.UserInfoVM?.UserInfo); });
@@ -186,13 +192,19 @@
 
         /// <summary>
         /// Enter forces a search by passing null, which makes SearchChanged accept the text even if
-        /// it equals the last confirmed one.
+        /// it equals the last confirmed one. Escape clears the search, and is only marked handled
+        /// when there was text to clear or the search page was showing.
         /// </summary>
         private void KeyDownSearch(KeyEventArgs eventArgs)
         {
             if (eventArgs.Key == Key.Enter)
             {
                 SearchChanged(null);
+            }
+            else if (eventArgs.Key == Key.Escape && (!string.IsNullOrEmpty(CurrentSearchText) || CurrentPage == MainPageEnum.GameSearch))
+            {
+                ClearSearch();
+                eventArgs.Handled = true;
             }
         }
         private void MainWinMsg()
@@ -363,10 +375,11 @@
         /// </summary>
         private async void SearchChanged(RoutedEventArgs e)
         {
-            // Clearing the box resets the confirmed text and leaves the search page if it is
-            // showing.
+            // Clearing the box cancels any pending search, resets the confirmed text and leaves
+            // the search page if it is showing.
             if (string.IsNullOrWhiteSpace(currentSearchText))
             {
+                StopSearchTimer();
                 SearchTextConfirm = "";
                 if (CurrentPage == MainPageEnum.GameSearch)
                 {
@@ -404,11 +417,7 @@
                 
                 // Stops and disposes the earlier timer so a quicker sequence of edits restarts the
                 // 300 ms delay.
-                if (SearchTimer != null)
-                {
-                    SearchTimer.Change(Timeout.Infinite, Timeout.Infinite);
-                    SearchTimer.Dispose();
-                }
+                StopSearchTimer();
                 // Fires once after 300 ms on a thread-pool thread and reads currentSearchText at
                 // that moment, so typing "a" then "ab" within 300 ms searches only "ab".
                 SearchTimer = new System.Threading.Timer(o =>
@@ -437,6 +446,39 @@
             // property in step with the frame.
             CurrentPage = NavigationService.CurrentPageKey.GetEnumName<MainPageEnum>();
             ViewModelLocator.GameSearchVM?.Clear();
+        }
+
+        /// <summary>
+        /// Puts the search back to idle: cancels the pending debounced search, empties the box and
+        /// the confirmed text, and leaves the search page if it is showing.
+        /// </summary>
+        private void ClearSearch()
+        {
+            StopSearchTimer();
+            SearchTextConfirm = "";
+            if (!string.IsNullOrEmpty(CurrentSearchText))
+            {
+                CurrentSearchText = "";
+            }
+            // Emptying the bound text may already have sent SearchChanged back from the search
+            // page, so the page is checked after clearing to go back only once.
+            if (CurrentPage == MainPageEnum.GameSearch)
+            {
+                GameSearchPageGoBack();
+            }
+        }
+
+        /// <summary>
+        /// Stops and disposes the debounce timer, if any, so no pending search fires.
+        /// </summary>
+        private void StopSearchTimer()
+        {
+            if (SearchTimer != null)
+            {
+                SearchTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                SearchTimer.Dispose();
+                SearchTimer = null;
+            }
         }
         #endregion
 
